A put response can only be filled by handing it a complete list up front. Code that collects results one item at a time has to create and assign the list itself. Once the response exists, there is also no way to ask it anything: whether any item failed, which items failed, or what result a given name got. Every caller has to walk the list by hand.

I want three things. Items should be appendable one by one. The response should report whether it contains failures and which ones. It should return the item for a name. The XML output and equality must stay exactly as they are.

Today the class is a thin holder. It has a public `responses` list, equality that compares the list item by item, two small helpers that build the optional subcode attributes, and `toXml`, which renders the items and signs the values block. Nothing creates the list. A caller either assigns a fully built `List<SiamPutItemResponse>`, as the existing tests do with a collection initializer, or leaves it null. If it stays null, the foreach in `toXml` throws, the catch logs a warning, `response` becomes null, and the call returns `FailedParserError`.

That works when the results are known all at once. It is awkward when a put directive is processed item by item and each result arrives separately. The caller then needs its own null check and list creation before the first add.

Reading the response back has the same problem. A handler that wants to know whether the put fully succeeded must iterate `responses` and compare codes itself. That knowledge really belongs to the response object, because this file already defines what an item is and how it is rendered.

I plan to add three public members next to the property.

The first is an `Add` method. It creates the list on first use, appends one item, and returns `this`, so calls can be chained. A null item is rejected with an `ArgumentNullException`. Letting it in would only move the failure to `toXml`, where it would surface as a NullReferenceException inside the foreach and come back as a parser error far from the cause.

The second is `FindResponse(name)`. It returns the first item whose `Name` equals the given string, or null when the list is missing or holds no match.

The third is a pair: `FailedResponses()`, which returns the items whose `Code` is not 0 in list order, and `HasFailures()`, which is true when that list is not empty.

I read a code of 0 as success. The only values I know callers to build are `Code = 0` with `Info = "OK"`. `toXml` writes `Code` straight into the `code` attribute, so it is probably a plain number. Comparing it with the literal 0 compiles whether it is an integer or an enum, so the check does not depend on which of the two it is.

I am making `HasFailures` and `FailedResponses` methods rather than properties on purpose. The directives may be handed to a serializer somewhere else in the program. A new getter-only property could then appear in serialized output or in a saved format, and I do not want that risk for a convenience query.

I also considered a different `Add` design: having the constructor always create an empty list. I am rejecting it. It would change today's behaviour for `new SiamPutResponse()` followed directly by `toXml`. That call would stop returning `FailedParserError` with a null response and would instead return `Success` with an empty values block. Callers may rely on the current result. Lazy creation inside `Add` keeps that path identical and only affects code that calls the new method.

I rejected a name-and-code overload of `Add` for a similar reason. It would need the exact type of `Code`, and the item type is defined elsewhere. Taking a ready-made `SiamPutItemResponse` avoids guessing.

To use `FirstOrDefault`, `Where` and `ToList`, I need a `using System.Linq;` directive.

The queries tolerate a null list and skip null entries. A caller can still assign a list that contains nulls through the property. In that case the queries should ignore those entries rather than throw, even though `toXml` will still fail on them.

`FailedResponses` always returns a fresh list, never null and never the internal list. Changing the result therefore cannot change the response.

Equality and hashing are untouched: items added with `Add` land in the same `responses` list, so `Equals` and `GetHashCode` see them exactly as before. The rendering in `toXml` is also unchanged, including the attribute escaping, the optional subcode attributes and the signature over the trimmed values block.

Two comments become incomplete. The file header describes only rendering and should mention appending and querying. The comment before the foreach says a null list makes it throw. That is still true, but it should say the list stays null only if it was never set and nothing was appended.

Here is an example. Take an item named a with Code 0 and Info ok, and an item named b with Code 3 and Info bad. Today the caller must write `responses = new List<SiamPutItemResponse> { a, b }`, then loop to find that b failed. With the new members, `new SiamPutResponse().Add(a).Add(b)` holds both items in that order. `HasFailures()` returns true, `FailedResponses()` returns just b, `FindResponse("b")` returns b, and `FindResponse("c")` returns null.

`toXml` on that object produces exactly what the list-initialized version produces today. That is two `si:put_response_value` elements, with name="a" code="0" info="ok" first and name="b" code="3" info="bad" second, followed by `Success`.

A bare `new SiamPutResponse()` behaves as before. `toXml` returns `FailedParserError` with a null response, while `HasFailures()` returns false and `FindResponse` returns null without throwing.

Tests should pin down several points. Chaining should preserve order. `Add(null)` should throw `ArgumentNullException`. Both queries should work on a response whose list was never set. An all-zero response should report no failures. Most importantly, a response built with `Add` should compare equal to, and render byte-for-byte the same XML as, one built with a collection initializer.

@@ -2,10 +2,12 @@
  * Holds the per-item results of a put directive and renders them as a put_response XML document.
  * toXml walks the responses, escapes the text into attributes and adds subcode attributes only
  * when they are present. It then signs the values block and wraps it together with the supplied
- * disposition. Any failure is logged and reported as a parser error.
+ * disposition. Any failure is logged and reported as a parser error. Items can also be appended
+ * one at a time, and the response can be asked for a named item or for the items that failed.
  */
 using com.hp.siam.core;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 
 namespace com.hp.siam.models
@@ -13,6 +15,50 @@
     public class SiamPutResponse : SiamDirective
     {
         public List<SiamPutItemResponse> responses { get; set; }
+
+        public SiamPutResponse Add(SiamPutItemResponse item)
+        {
+            // The list is created on first use, so a response can be built item by item without
+            // setting responses up front. A null item is refused here rather than left to fail
+            // later inside toXml.
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("item");
+            }
+            if (responses == null)
+            {
+                responses = new List<SiamPutItemResponse>();
+            }
+            responses.Add(item);
+            return this;
+        }
+
+        public SiamPutItemResponse FindResponse(string name)
+        {
+            // Returns the first item with exactly this name, or null when the list is missing
+            // or holds no such item.
+            if (responses == null)
+            {
+                return null;
+            }
+            return responses.FirstOrDefault(r => r != null && r.Name == name);
+        }
+
+        public List<SiamPutItemResponse> FailedResponses()
+        {
+            // Any item whose Code is not 0 counts as failed. The result is a new list in the
+            // original order, empty when responses is null.
+            if (responses == null)
+            {
+                return new List<SiamPutItemResponse>();
+            }
+            return responses.Where(r => r != null && r.Code != 0).ToList();
+        }
+
+        public bool HasFailures()
+        {
+            return FailedResponses().Count > 0;
+        }
 
         public override bool Equals(SiamDirective other)
         {
@@ -62,8 +108,8 @@
             {
                 System.Text.StringBuilder values = new System.Text.StringBuilder();
                 values.Append("<si:values>\n");
-                // A null responses list makes this foreach throw, and the catch turns that into
-                // FailedParserError.
+                // A null responses list (never set and never filled through Add) makes this
+                // foreach throw, and the catch turns that into FailedParserError.
                 foreach (SiamPutItemResponse r in responses)
                 {
                     // Text attribute values are XML-escaped, so quotes, ampersands or angle
